A taxi ride ends the same however the player drives: a wrong turn with the passenger aboard has no consequence, and a clean ride earns nothing extra at the drop-off. We want passengers to be able to tip. A ride without wrong turns should earn the full tip. Each wrong turn made with the passenger aboard should lessen it, down to nothing but never below. Designers need to set the tip in the inspector, separately for rides that end in the city and on the highway, along with the loss per wrong turn. Tips must be off by default, so the present coin balance holds until someone sets them.

The two places where a taxi ride ends say nothing about how it was driven. When a city destination is reached, the stage moves to `TaxiDroppingOff` and `SeatAPassenger(false)` is called. At the highway finish the stage moves the same way and the car is sent off the highway. Neither branch gives coins, and neither could tell a clean ride from a messy one, because nothing is remembered about the trip.

The information does arrive, though. `OnMadeWrongTurn` is called by the navigation, but its body is only a comment saying that a wrong turn costs nothing. A right turn just above it adds one coin through `coinsManager.AddSomeCoins(1)`. So the means of paying and the signal I need both exist, and what is missing is a small memory between them and a moment to pay.

I could make a wrong turn take a coin away on the spot, next to the coin given for a right one. I don't want that: it would punish the player in every mission, it would touch coins already earned, and it would need an answer for an empty purse. A tip that shrinks puts the same pressure on the driving while only ever adding coins. It also belongs to the taxi, where there is somebody aboard to be pleased or annoyed.

The count should cover only the part of the mission with the passenger in the car. `ChooseTaxiDestination` is the natural start of that part, since it decides where the passenger wants to go, and it has a `highwayAllowed` parameter that lets one method serve both kinds of pickup. Resetting `wrongTurnsWithPassenger` as its first statement covers the city branch and the highway branch together. It also means a ride abandoned halfway cannot spoil the next one, because the next passenger starts from zero whatever was left behind.

On the counting side I check the stage instead of the mission type. Being in a taxi mission is not enough, as the drive to the passenger is part of it too, and a detour there is nothing the passenger has seen. `IsDrivingPassenger` is true only for `TaxiToDestination` and `TaxiToHighwayDestination`. The stage of waiting for the finish on the highway stays out on purpose: the route to the entrance has been driven by then. Police and fire missions run under other stages, so wrong turns there still do nothing.

For the amount I keep the number of mistakes and compute the tip at the end, as the full tip minus the count times `taxiTipLossPerWrongTurn`. The alternative is to store a shrinking tip, but then the choice between the city and highway amounts would have to be made at the start and carried along. With a count, each drop-off branch simply passes its own full amount to `PayTaxiTip`.

Take `taxiTip` at 10 and the loss at 3. Today a city ride with two wrong turns gives nothing at the drop-off, exactly like a ride with none. With the new rule the clean ride adds 10 coins and the one with two wrong turns adds 10 minus 6, so 4. With four wrong turns the sum is minus 2, and since `PayTaxiTip` only calls `AddSomeCoins` for a positive value, nothing is added and nothing is taken. That same check handles the defaults: with both tips at 0 the coins manager is never called from there, so the balance is what it is now.

Paying twice would be the obvious bug. Both branches move the stage to `TaxiDroppingOff` right after the tip, so a second arrival during the drop-off no longer lands in either case. I pay at the drop-off and not when the mission is closed, because that is when the passenger would hand the money over, and the ride is already decided by then. The flying coin and other effects are probably separate from `AddSomeCoins`, so I expect the tip to show only in the coin total; that still has to be checked in the game.

One thing to check is a passenger picked up on the highway. The city destination is chosen while the car is still up there, so the count is already live when it comes down. If the navigation reports a wrong turn while the car rejoins the streets, it would cost part of the tip. I think that is unlikely, but it is worth one drive with the tip switched on.

Tests should pin the sums above through `OnMadeWrongTurn` and the arrival: full tip, lessened tip, and no change when the loss exceeds it. They should also show that a wrong turn before the pickup does not count, that a second ride starts afresh, that the highway finish uses `taxiHighwayTip`, and that the default settings add no coins at the drop-off. The comment in `OnMadeWrongTurn` has to change as well, since it would no longer be true that a wrong turn costs nothing.

@@ -63,6 +63,18 @@
 
     [Header("Settings")]
     [Range(0, 1)] public float taxiHighwayChance = 0.3f;
+    /// <summary>
+    /// Coins the passenger adds for a ride to a city road without a wrong turn; 0 for no tip.
+    /// </summary>
+    [Range(0, 100)] public int taxiTip = 0;
+    /// <summary>
+    /// Coins the passenger adds for a ride to the highway without a wrong turn; 0 for no tip.
+    /// </summary>
+    [Range(0, 100)] public int taxiHighwayTip = 0;
+    /// <summary>
+    /// Coins that each wrong turn with the passenger aboard takes off the tip.
+    /// </summary>
+    [Range(0, 100)] public int taxiTipLossPerWrongTurn = 1;
     public int moneyBagsToGather = 5;
     public int waterBarrelsToGather = 5;
     public float criminalsCarHeight = 0.37f;
@@ -88,6 +100,7 @@
     bool subscribed;
     int gatheredMoneyBags;
     int gatheredWaterBarrels;
+    int wrongTurnsWithPassenger;
     Coroutine offerCoroutine;
 
     void Awake()
@@ -281,6 +294,7 @@
                 highwayController.DelayedLeavingOfHighway();
                 break;
             case Stage.TaxiToDestination:
+                PayTaxiTip(taxiTip);
                 stage = Stage.TaxiDroppingOff;
                 carController.SeatAPassenger(false);
                 break;
@@ -290,6 +304,7 @@
                 StartCoroutine(WhenOnHighway(() => highwayController.PlacePassengerFinish()));
                 break;
             case Stage.TaxiWaitingForHighwayDestination:
+                PayTaxiTip(taxiHighwayTip);
                 stage = Stage.TaxiDroppingOff;
                 highwayController.DelayedLeavingOfHighway();
                 break;
@@ -319,7 +334,11 @@
 
     public void OnMadeWrongTurn()
     {
-        // A wrong turn costs nothing: the navigation shows the new way.
+        // A wrong turn takes no coins away, it only lessens the passenger's tip: the navigation shows the new way.
+        if (IsDrivingPassenger())
+        {
+            wrongTurnsWithPassenger++;
+        }
     }
 
     /// <summary>
@@ -400,6 +419,9 @@
     /// </summary>
     void ChooseTaxiDestination(bool highwayAllowed)
     {
+        // The ride with the passenger begins here, so the tip is whole again.
+        wrongTurnsWithPassenger = 0;
+
         if (highwayAllowed && Random.value < taxiHighwayChance)
         {
             // A ride out of town names no district: the phrase takes its other lines.
@@ -414,6 +436,27 @@
         RoadCoordinates destination = navigationController.GetRandomRoadAtDistrict(currentDestinationDistrict);
         navigationController[destination].DestroyObstacle();
         navigationController.SetNewDestinationPoint(destination);
+    }
+
+    /// <summary>
+    /// Whether the passenger is aboard and the player follows the route to the passenger's destination.
+    /// </summary>
+    bool IsDrivingPassenger()
+    {
+        return stage == Stage.TaxiToDestination || stage == Stage.TaxiToHighwayDestination;
+    }
+
+    /// <summary>
+    /// The ride is over: the passenger adds the full tip less what the wrong turns took off it, or nothing if they
+    /// took it all.
+    /// </summary>
+    void PayTaxiTip(int fullTip)
+    {
+        int tip = fullTip - wrongTurnsWithPassenger * taxiTipLossPerWrongTurn;
+        if (tip > 0)
+        {
+            coinsManager.AddSomeCoins(tip);
+        }
     }
 
     #endregion
